The score bonus queries in StageCommonDB are meant to report a failed lookup through QueryError and return null. When the bonus table itself cannot be reached, because no Instance exists or its list is missing, that handling is bypassed and a raw exception reaches the caller.

All three queries, by stage, by character and the character IDs of a stage, should treat this like any other failed query: one QueryError call with the requested ID, then null. Callers will notice null where an exception came before. Successful lookups must return exactly what they return now, including an empty array when nothing matches.

Each of the three queries has a catch block that passes the requested ID to QueryError, followed by a null return. That is clearly the intended outcome of a failed lookup. But in all three, the statement that reads Instance.listScoreBonus and calls Where on it stands before the try. The step most likely to fail is therefore the one step the handling does not cover.

Deferred execution makes this easy to misread. Where does not run its condition until something enumerates the result, so the rows are really examined at ToArray, inside the try. The source of the sequence is different: Instance.listScoreBonus is evaluated immediately, and Where checks for a null source as soon as it is called. A null Instance gives a NullReferenceException and a null list gives an ArgumentNullException, both before the try is entered. What the catch can still see is a failure while rows are being matched, which is far less likely in a table of plain serialized rows.

Take f_GetScoreBonusDataByStageID( 3 ) at a moment when no Instance can be found. Under the present lines the first statement throws, QueryError never learns about stage 3, and the caller receives a NullReferenceException instead of the null the method ends with. Under the new lines the same read happens inside the try, the catch calls QueryError( 3 ), and the method returns null. f_GetScoreBonusDataByCharacterID( 1000101 ) goes the same way, with 1000101 passed to QueryError.

The smallest remedy would be to move the search statement down into the try in each method. I would rather have one place do the search, because the same misplacement exists three times and the three searches differ only in the condition and the ID. A private f_SearchScoreBonus takes the condition and the ID, and does the table access, the Where and the ToArray inside a single try. The public queries then have no opportunity to touch the table outside it.

I considered testing only for a null Instance, but that leaves the missing list throwing and adds a second failure route beside the catch. Returning an empty array on failure is also tempting, since callers could loop over it without a check. However, an empty array already means that the table was searched and nothing matched. Using it for an unreachable table would make a broken setup look like a stage with no bonuses, so null stays the failure value.

f_GetScoreBonusCharacterIDsByStageID filters by the same stage condition as f_GetScoreBonusDataByStageID, so it can start from that method's result. If the result is null it returns null straight away, before Array.Sort would choke on it. The failure has already been reported by then, so QueryError is called once for the request and not twice. The array comes fresh from ToArray, so sorting it in place does not reorder the table.

This does take the sorting and grouping out of the try. I am comfortable with that, because the condition has already read stage_id from every row in the array, so a null row would have failed inside the search. What remains compares integer IDs and fills a local dictionary after a ContainsKey check. For a stage with rows 1000102, 1000101 and 1000201, where the first two share a character_base_id and the third has its own, both the present and the new lines sort to 1000101, 1000102, 1000201 and return 1000101 and 1000201. A stage with no rows still gives an empty int array.

The visible difference for callers is limited to the unreachable table. PlayerData takes the bonus rows for its character_id, and StagePopupSelectChara takes the character IDs for the current stage. Neither call needs another signature or gets a different result while the table is present. Whether each one copes with null still has to be checked; code that goes straight into a loop would probably still fail there, but only after QueryError has been told which ID was involved.

The comment at the top of the file explains only the no-match case. Since null and an empty array now reliably mean different things, it should also say that a failed query, including one with no Instance or table, goes to QueryError and gives null. That saves the next reader from working it out from the catch.

Tests should pin down both sides. With no Instance in the scene, each of the three queries should return null without throwing and report the requested ID exactly once, with particular attention to the character ID query since it goes through another public one. With a table in place, an unmatched ID should give an empty array, matched rows should keep their table order, and the grouped IDs should come out as in the example above.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-stage score bonus table and answers static queries over it, by stage or by
  * character, through the lazily found Instance. Matches are gathered with Where and ToArray, so no
- * match gives an empty array rather than an error.
+ * match gives an empty array rather than an error. A query that fails, also because there is no
+ * Instance or no table to search, is passed to QueryError and gives null.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,7 @@
 	}
 	public static ScoreBonus[] f_GetScoreBonusDataByStageID( int _stageID )
 	{
-		IEnumerable<ScoreBonus> searchResult = Instance.listScoreBonus.Where( _s => _s.stage_id == _stageID );
-		try
-		{
-			return searchResult.ToArray();
-		}
-		catch
-		{
-			QueryError( _stageID );
-		}
-		return null;
+		return f_SearchScoreBonus( _s => _s.stage_id == _stageID, _stageID );
 	}
 	/// <summary>
 	/// Sorts the stage's rows by character_id in ascending order, then keeps, for each
@@ -46,31 +38,34 @@
 	/// </summary>
 	public static int[] f_GetScoreBonusCharacterIDsByStageID( int _stageID )
 	{
-		IEnumerable<ScoreBonus> searchResult = Instance.listScoreBonus.Where( _s => _s.stage_id == _stageID );
+		ScoreBonus[] array = f_GetScoreBonusDataByStageID( _stageID );
+		if( array == null )
+		{
+			// the failed search has already been reported
+			return null;
+		}
+		Array.Sort(array, (ScoreBonus _a, ScoreBonus _b) => _a.character_id - _b.character_id);
+		Dictionary<int,int> dicGroup = new Dictionary<int,int>();
+		foreach( ScoreBonus _e in array ){ if( !dicGroup.ContainsKey( _e.character_base_id ) ) { dicGroup[_e.character_base_id] = _e.character_id; } }
+		return dicGroup.Values.ToArray();
+	}
+	public static ScoreBonus[] f_GetScoreBonusDataByCharacterID( int _characterID )
+	{
+		return f_SearchScoreBonus( _s => _s.character_id == _characterID, _characterID );
+	}
+	/// <summary>
+	/// Returns the rows that match, in table order. The table is read inside the try, so a missing
+	/// Instance or list is reported with the given id like any other failure.
+	/// </summary>
+	private static ScoreBonus[] f_SearchScoreBonus( Func<ScoreBonus,bool> _match, int _id )
+	{
 		try
 		{
-			ScoreBonus[] array = searchResult.ToArray();
-			Array.Sort(array, (ScoreBonus _a, ScoreBonus _b) => _a.character_id - _b.character_id);
-			Dictionary<int,int> dicGroup = new Dictionary<int,int>();
-			foreach( ScoreBonus _e in array ){ if( !dicGroup.ContainsKey( _e.character_base_id ) ) { dicGroup[_e.character_base_id] = _e.character_id; } }
-			return dicGroup.Values.ToArray();
+			return Instance.listScoreBonus.Where( _match ).ToArray();
 		}
 		catch
 		{
-			QueryError( _stageID );
-		}
-		return null;
-	}
-	public static ScoreBonus[] f_GetScoreBonusDataByCharacterID( int _characterID )
-	{
-		IEnumerable<ScoreBonus> searchResult = Instance.listScoreBonus.Where( _s => _s.character_id == _characterID );
-		try
-		{
-			return searchResult.ToArray();
-		}
-		catch
-		{
-			QueryError( _characterID );
+			QueryError( _id );
 		}
 		return null;
 	}
